In the combo box, whether a list is open is recorded twice, once per list and once for all lists together, and every draw has to reconcile the two. Until a displaced list is drawn again, it still reports itself as open through `IsClickedComboButton`. Please simplify this so there is one answer to which list is open, and that property is right at any moment. Also get the conversion of entries to plain texts out of the middle of `List`, so the click handling reads on its own. Drawing, selection and the public members should otherwise stay as they are.

The open state lives in two places today. Each `ComboBox` has its own `m_bIsClickedComboButton`, and the static `ms_kOpenComboBox` holds the one list that is open, if any. Both are written when the button is clicked and both are written when an entry is chosen. Opening a second list only writes the second list's flag and the static, so the first list's flag goes stale. That is why `List` starts with a check that lowers the flag when the static points elsewhere.

Nothing in that arrangement needs the flag. After the opening check, the flag is true only if the static is this list, and the button branch keeps it that way: it flips the flag and then sets the static to `this` or to null to match. The entry branch clears both. So at every point in `List` after the check, the flag equals `ms_kOpenComboBox == this`. A value that can always be computed from another is better computed than stored, so I drop the field and let `IsClickedComboButton` do the comparison.

I could go the other way and keep the flag, clearing it on the displaced list at the moment a new one opens. That would remove the check at the top, but it still leaves two records that every future change has to update together, and one list would be reaching into another's private state. The static is the better one to keep, because a single reference cannot name two lists, so the rule that only one is open holds without any code to enforce it.

With the static as the only record, the click on the button becomes one assignment: null if this list is open, `this` if it is not. Choosing an entry only has to set the static to null, which it already does. The condition for drawing the entries asks the property instead of the field, and the reconciling check goes away because there is nothing left to reconcile.

Take two lists, A and B, with A open, and B drawn after A in the same pass. The user clicks B's button. Under the present lines B's flag becomes true and the static becomes B, but A's flag is still true, so `A.IsClickedComboButton` gives true until `A.List` runs again and lowers it. Under the new lines the static becomes B and `A.IsClickedComboButton` gives false at once. When `A.List` runs next, both versions treat A as closed before its button is drawn, so a click on A opens it in either case. If instead A is open and its own button is clicked, the flag goes from true to false and the static to null today; with the new lines the static goes from A to null and the property gives false.

That earlier false is the one difference a caller could notice, and it is the value the property's comment promises. `SubMenu` reads `IsClickedComboButton` after calling `List` on the same object, where the flag and the comparison agree, so it gets what it gets today. The comment on the property lists only two ways for the list to close, so I add the third, another list being opened. The comment on the static should say that it is the sole record, so that nobody brings a per-list flag back.

The other thing that clutters `List` is the loop that turns the `GUIContent` array into strings between the background and the selection grid. It has no bearing on which list is open or what was clicked, so I move it unchanged into a small private static method. An input of two entries, one with the text "Low" and one null, gives "Low" and an empty string before and after. I considered handing the `GUIContent` array straight to `SelectionGrid`, which would be shorter, but that could start showing images or tooltips and would lose the treatment of null entries, so the texts stay.

The new method reads `akListContent.Length` without a check of its own. That is safe because its only call sits inside the branch that already requires the array to be non-null and non-empty. An open list with no entries still draws nothing below the button and still counts as open, since that part of the condition does not change. Comparing with `this` is an ordinary reference comparison, because `ComboBox` is a plain class and not a Unity object.

A test should pin down the state changes: one click opens, a second closes with the index unchanged, and choosing an entry closes and returns its index, including when it is the entry already selected. It should also open B while A is open and expect A to report false before A is drawn again, which is the case the present code gets wrong. Simulating clicks needs GUI events, so this is probably easiest to check by hand in a menu that has two lists.

@@ -9,12 +9,12 @@
 public class ComboBox
 {
     /// <summary>
-    /// The list that is open, if any.
+    /// The list that is open, if any. This is the only record of the open state: a list is open
+    /// exactly while it stands here, so opening one closes the one before.
     /// </summary>
     private static ComboBox ms_kOpenComboBox = null;
 
     private int m_nSelectedIndex;
-    private bool m_bIsClickedComboButton = false;
 
     public ComboBox(int nSelectedIndex)
     {
@@ -28,19 +28,12 @@
     /// </summary>
     public int List(Rect kRect, string sButtonText, GUIContent[] akListContent, GUIStyle kButtonStyle, GUIStyle kBoxStyle, GUIStyle kListStyle)
     {
-        // Another list was opened since the last pass.
-        if (m_bIsClickedComboButton && ms_kOpenComboBox != this)
+        if (GUI.Button(kRect, sButtonText, kButtonStyle))
         {
-            m_bIsClickedComboButton = false;
+            ms_kOpenComboBox = IsClickedComboButton ? null : this;
         }
 
-        if (GUI.Button(kRect, sButtonText, kButtonStyle))
-        {
-            m_bIsClickedComboButton = !m_bIsClickedComboButton;
-            ms_kOpenComboBox = m_bIsClickedComboButton ? this : null;
-        }
-
-        if (m_bIsClickedComboButton && akListContent != null && akListContent.Length > 0)
+        if (IsClickedComboButton && akListContent != null && akListContent.Length > 0)
         {
             Rect kListRect = new Rect(kRect.x, kRect.y + kRect.height, kRect.width, kRect.height * akListContent.Length);
 
@@ -49,18 +42,13 @@
                 GUI.DrawTexture(kListRect, kBoxStyle.normal.background);
             }
 
-            string[] asEntries = new string[akListContent.Length];
-            for (int i = 0; i < akListContent.Length; i++)
-            {
-                asEntries[i] = akListContent[i] == null ? string.Empty : akListContent[i].text;
-            }
+            string[] asEntries = GetEntryTexts(akListContent);
 
             // No entry is marked, so a click on any entry, the current one included, is seen.
             int nClicked = GUI.SelectionGrid(kListRect, -1, asEntries, 1, kListStyle);
             if (nClicked >= 0)
             {
                 m_nSelectedIndex = nClicked;
-                m_bIsClickedComboButton = false;
                 ms_kOpenComboBox = null;
             }
         }
@@ -69,11 +57,25 @@
     }
 
     /// <summary>
-    /// True while the list is open, from the click on the button until an entry is chosen or the
-    /// button is clicked again.
+    /// True while the list is open, from the click on the button until an entry is chosen, the
+    /// button is clicked again or another list is opened.
     /// </summary>
     public bool IsClickedComboButton
     {
-        get { return m_bIsClickedComboButton; }
+        get { return ms_kOpenComboBox == this; }
+    }
+
+    /// <summary>
+    /// The texts of the entries, in their order; an entry that is null gives an empty text.
+    /// </summary>
+    private static string[] GetEntryTexts(GUIContent[] akListContent)
+    {
+        string[] asEntries = new string[akListContent.Length];
+        for (int i = 0; i < akListContent.Length; i++)
+        {
+            asEntries[i] = akListContent[i] == null ? string.Empty : akListContent[i].text;
+        }
+
+        return asEntries;
     }
 }
